The OK program reports the parent's choice as confirmed before it has done its work. `parent.v_czy_OK` is already true and an Esc is already queued when its own event pass starts. If the row load or that pass throws, the parent stays marked as confirmed with an Esc pending, this program's control stays on `FormStack`, and keys may stay disabled.

The choice should count as confirmed, and the Esc be queued, only once the pass has completed and the control is off the stack. A missing parent may therefore fail after the pass. After a failure nothing should linger, and the exception should still reach the caller.

The whole job of this program is to tell its parent that the choice is accepted and then let an Esc arrive. At present `Run` builds an `ExecutionControl`, adds it to `FormStack.Stack`, and immediately calls `TaskInitialize`, which sets `parent.v_czy_OK` to true and puts `KeyEsc` into the keyboard queue. Only then does the row loop start, with its calls to `RowLoadData` and `ApplicationEvents`. So the answer is given before the work that could still fail.

That ordering matters because nothing in `Run` protects the steps after the push. `Terminate` and the `Remove` call sit in a straight line below the loop. If anything between `Add` and `Remove` throws, the removal is skipped and a dead control stays on the stack. The flag and the Esc are left over as well, and neither of them is true any more: the program did not finish, yet the parent holds a confirmation.

There is a second, quieter consequence of queuing Esc first. While this program's own control is on the stack, `ApplicationEvents` runs with that Esc already waiting. The key is probably meant for the parent, since it goes together with the parent's flag, and the row loop here does not need it: `v` starts as true, so `PoolEscKey` is never evaluated. Whether the event pass actually takes the key depends on the runtime, which I would have to check, but there is no reason to expose it to that pass at all.

I want the confirmation to be the last thing that happens. The two statements stay together in the same order, under the name `ConfirmChoice`, because a method called `TaskInitialize` that runs at the end would mislead. It is private and `Run` calls it, so the rename should not reach other files. `Run` invokes it after the control has left the stack, and an exception from the loop or from `Terminate` simply never gets that far.

The obvious alternative is to leave the flag where it is and undo it in a catch block. I reject that for two reasons. Resetting `v_czy_OK` to false would overwrite whatever value the parent had before, and there is no call here that takes a queued key back out, so the Esc would still be pending. Not publishing the confirmation until it is true needs no undo.

For the stack I use a try/finally that starts right after `Add`. The finally block contains only the `Remove`, so the original exception travels on to the caller unchanged. A catch that swallows it would be worse than the present state, because the caller would see a normal return without a confirmation and have no explanation for it.

`Terminate` stays inside the try, after the loop, so it is still reached only when the loop completes, exactly as now. I considered running it on failure too, but it is virtual, and an override might assume a completed pass. The stated problem does not require that change. If `Terminate` itself throws, the control still comes off the stack and the parent stays unconfirmed, which is the right reading of a close that went wrong.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true at the top and sets it back to false separately before each of its three returns. An exception between those points leaves the control with its keys disabled. One finally block covers every way out, and with it the last two returns collapse to returning `isOk`, which gives the same result for both values. The early exit, the `v` expression and the assignment of `CurrentDataRow` keep their order and meaning.

Take a normal run with a valid parent and `CurrentDataRow` starting at -1. Under the present lines the flag becomes true and Esc is queued, `RowLoadData(0)` returns true and sets `CurrentDataRow` to 0, one `ApplicationEvents` call follows, and `RowLoadData(1)` returns false. Under the new lines the row sequence is identical, with one pass, but the flag is still at its earlier value during that pass. After `Remove` it becomes true and Esc is queued. When `Run` returns, the flag is true in both versions.

Now let `ApplicationEvents` throw in that single pass, with `v_czy_OK` false beforehand. Today the caller gets the exception with the flag true, an Esc queued and the control still on the stack. With the new order the caller gets the same exception, the flag is false, this program has queued no Esc and its control is gone. If the flag happened to be true already from an earlier confirmation, it stays true; this program does not clear it, and resetting it between attempts is probably the parent's business.

The case of a missing parent shifts slightly. Running an instance without a parent throws a null reference today right after the push, leaving the control behind. Afterwards the pass runs first and the same kind of exception comes from `ConfirmChoice`, once the stack is clean and before any Esc is queued, since the flag assignment comes first. The remark on the `parent` field has to name the right method, and the header and the summaries need to describe the new order. One thing I would still check is that nothing reached from the event pass reads `v_czy_OK` and relies on it being true that early.

A test should pin down the order and the failure paths. With a subclass whose `RowLoadData` throws, `Run` should propagate the exception, leave `v_czy_OK` false and leave `FormStack.Stack` without the control. A subclass whose `Terminate` records the flag should see it still false there and true after `Run` returns. A direct call to `RowLoadData` should leave `DisableKeys` false for both a true and a false result.

@@ -1,7 +1,7 @@
 /*
- * Confirms the parent's choice. TaskInitialize sets parent.v_czy_OK to true and queues an Esc key
- * event before the row loop. Run then processes application events for a single pass and removes
- * its ExecutionControl from FormStack.
+ * Confirms the parent's choice. Run processes application events for a single pass and removes its
+ * ExecutionControl from FormStack, even when the pass fails. Only after a completed pass does
+ * ConfirmChoice set parent.v_czy_OK to true and queue an Esc key event.
  */
 namespace Zapotrz.Wybor_wzor_dokumentu
 {
@@ -13,7 +13,7 @@
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
         /// Must be set through the parameterized constructor or Provide before Run, since
-        /// TaskInitialize dereferences it with no null check.
+        /// ConfirmChoice dereferences it with no null check.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zapotrz.Wybor_wzor_dokumentu.Nowy_wzorZmiana parent;
@@ -35,26 +35,37 @@
             return new Zapotrz.Wybor_wzor_dokumentu.OK(parentControl);
         }
         /// <summary>
-        /// Runs after the control is pushed and before the loop, so the flag is set and Esc is
-        /// queued before any ApplicationEvents call.
+        /// Runs last, after the loop has completed and the control is off FormStack, so a failed
+        /// pass neither sets the flag nor queues Esc, and this program's own pass never meets
+        /// that Esc.
         /// </summary>
-        private void TaskInitialize()
+        private void ConfirmChoice()
         {
             parent.v_czy_OK = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
+        /// <summary>
+        /// An exception from the loop or from Terminate reaches the caller with the control
+        /// already removed from FormStack and the parent left unconfirmed.
+        /// </summary>
         public virtual void Run()
         {
             // Mode 'Q' here, unlike the 'M' used by Dopisz_rekord.
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+            ConfirmChoice();
         }
         public virtual void Terminate()
         {
@@ -66,31 +77,31 @@
         /// <summary>
         /// Same exit logic as Dopisz_rekord.RowLoadData, but with no dirty state to reset. Since v
         /// is already true, PoolEscKey is not evaluated, and the loop ends once CurrentDataRow is
-        /// no longer -1.
+        /// no longer -1. Keys are enabled again on every way out, including an exception.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool isOk;
-            bool v = true;
-            v = v || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (v)
+                bool isOk;
+                bool v = true;
+                v = v || KMPRuntime.Lang.Keyboard.PoolEscKey();
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
-                    return false;
+                    if (v)
+                    {
+                        return false;
+                    }
                 }
+                isOk = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return isOk;
             }
-            isOk = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (isOk)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
         /// <summary>
         /// Loads nothing and always succeeds, so the loop body runs exactly once.
